When an equipment API call fails, the reported status says too little. A rejected call reports only the status text and drops the API's explanation in the body. A network failure reports only the outer exception message, which usually hides the real cause. Both should reach the report.

`Send` reads the body only when `IsSuccessStatusCode` holds. For any other status it builds the report from `response.ReasonPhrase`, or the status name, and throws the body away. The API usually explains a 400, 401 or 500 in that body, for example a validation message or a rejected key, so the operator sees "Unauthorized" or "Bad Request" with no hint of why. The catch block has the same gap. `HttpClient` wraps socket and DNS failures in an `HttpRequestException` whose own message is just "An error occurred while sending the request." The useful part, such as "Connection refused" or an unknown host, sits in `InnerException`, and only `ex.Message` is reported.

For non-success responses I read the body in a separate if block and append it to the reason phrase. I flatten its line endings the same way the exception message already is, trim it, and cut it at a fixed length so a large HTML error page cannot flood the report. `body` stays null for failures, so `Get` still returns null and `Post` still returns false. The existing comment about keeping only the status, never the content stream, stays true once I widen it to mention the detail. For exceptions I append every inner message to the outer one rather than using `GetBaseException()` alone. A timeout's innermost message is only "The operation was canceled.", which would lose the more telling outer text about the configured timeout.

Edge cases: an empty error body adds nothing, so the reason looks as it does today. A cancellation while the error body is read throws into the existing catch, and the existing `token.IsCancellationRequested` check still suppresses the report. A test should pin a 401 whose body is {"title":"Invalid key"}. Today that gives the reason "Unauthorized"; afterwards it gives "Unauthorized: {"title":"Invalid key"}". A test should also cover a body longer than the limit, which should end in "...".

For a refused connection, the reason today is "An error occurred while sending the request." Afterwards the socket exception's message follows it after a space. The synthetic 503 status stays the same in both cases.

@@ -18,6 +18,7 @@
     public class EquipmentApiClient : IDisposable
     {
         private const string API_VERSION = "3.1";
+        private const int MAX_DETAIL_LENGTH = 200;
 
         private readonly HttpClient http;
         private readonly string query;
@@ -68,13 +69,35 @@
                             body = reader.ReadToEnd();
                         }
                     }
-                    // Only the status is kept, never the response's content stream.
-                    state = new HttpResponseMessage(response.StatusCode) { ReasonPhrase = response.ReasonPhrase ?? response.StatusCode.ToString() };
+                    string reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Keep the API's explanation of the failure, flattened and cut short.
+                        using (var reader = new StreamReader(response.Content.ReadAsStream(token)))
+                        {
+                            string detail = reader.ReadToEnd().ReplaceLineEndings(" ").Trim();
+                            if (detail.Length > MAX_DETAIL_LENGTH)
+                            {
+                                detail = detail.Substring(0, MAX_DETAIL_LENGTH) + "...";
+                            }
+                            if (detail.Length > 0)
+                            {
+                                reason += ": " + detail;
+                            }
+                        }
+                    }
+                    // Only the status and its detail are kept, never the response's content stream.
+                    state = new HttpResponseMessage(response.StatusCode) { ReasonPhrase = reason };
                 }
             }
             catch (Exception ex)
             {
-                state = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = ex.Message.ReplaceLineEndings(" ") };
+                string message = ex.Message;
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message += " " + inner.Message;
+                }
+                state = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = message.ReplaceLineEndings(" ") };
             }
             if (!token.IsCancellationRequested)
             {
